When a user's redirect claims hold more than one role claim, only the first is put through the role mapper and the rest go out unmapped. Every role claim should come back mapped, so that users with several roles get consistent claims.

After the status check, GetAndValidateUser looks in RedirectClaims for the role claim type. If any claim matches, it takes the first match with FirstOrDefault, maps it, removes the original and appends the result. This happens once, so a second or third role claim is never handed to _roleMapper and stays in the list as it was. The comment above the condition admits as much. The cause is that the code assumes one role per user, while RedirectClaims is a collection that can hold several claims of the same type.

I collect all matching claims and run the same map, remove and append sequence for each. The collection has to be a copy made with ToList, because removing and adding inside a loop over RedirectClaims itself would alter the list while it is being enumerated. Repeating the present FirstOrDefault lookup until nothing matches is no option either: a mapped claim probably keeps the role type, so it would be found again and the loop might never end. The separate Any test becomes unnecessary, since an empty copy simply means no iterations.

Take a list of role Admin, an email claim and role Editor. Today the result is email, Editor unmapped, then the mapped Admin. With the new lines it is email, mapped Admin, mapped Editor. A list with only Admin and email gives email and then mapped Admin both before and after, and a list without role claims is left alone. The case-insensitive match on the type also stays.

What a caller notices is that the additional role claims arrive mapped and that they too move to the end, in their original relative order. If two roles map to the same value, both results are kept; I do not merge them. A test should pin down the three-claim example including its order, plus the single-role case. How the mapper treats a role it does not know still has to be checked, because more roles now reach it.

@@ -205,6 +205,10 @@
         /// <returns>
         /// The authentication context that represents the validation status
         /// </returns>
+        /// <remarks>
+        /// Every role claim among the redirect claims is replaced by its mapped claim. Mapped
+        /// claims follow all other claims and keep their order relative to each other.
+        /// </remarks>
         private NorbeVex.AuthServer.Core.Models.CelloAuthenticationContext GetAndValidateUser(string userId, string companyCode, string tenantId, string userName = null)
         {
             NorbeVex.Model.UserManagement.UserDetails details = null;
@@ -271,12 +275,16 @@
 
             if (authContext.RedirectClaims != null && authContext.RedirectClaims.Count > 0)
             {
-                // The role claim type is matched case-insensitively. Only the first role claim is
-                // mapped and replaced; any further role claims stay unmapped.
-                if (authContext.RedirectClaims.Any(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", System.StringComparison.OrdinalIgnoreCase)))
-                {
-                    var claim = _roleMapper.MapClaim(authContext.RedirectClaims.FirstOrDefault(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", System.StringComparison.OrdinalIgnoreCase)));
-                    authContext.RedirectClaims.Remove(authContext.RedirectClaims.FirstOrDefault(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", System.StringComparison.OrdinalIgnoreCase)));
+                // The role claim type is matched case-insensitively. The matches are copied to a
+                // separate list first, because the redirect claims change while they are mapped.
+                var roleClaims = authContext.RedirectClaims
+                    .Where(rc => rc.Type.Equals("http://schemas.microsoft.com/ws/2008/06/identity/claims/role", System.StringComparison.OrdinalIgnoreCase))
+                    .ToList();
+
+                foreach (var roleClaim in roleClaims)
+                {
+                    var claim = _roleMapper.MapClaim(roleClaim);
+                    authContext.RedirectClaims.Remove(roleClaim);
                     // The mapped claim goes to the end of the list, so claim order changes after
                     // mapping.
                     authContext.RedirectClaims.Add(claim);
